GetFromBend always leaves the clock angle in the resulting orientation as roll about the base direction, so even a zero bend turns the part. Callers should be able to opt for a bend that only changes direction and adds no roll. Default results must stay the same.

GetFromBend returns currentDirection * rotationZ * rotationX * invertCurrentDirection. Read from the right, the bend acts first and the clock rotation then swings the bent direction around the base direction. That points the result the right way, but the clock rotation also turns everything else, so the orientation carries the clock angle as roll. For someone who uses the clock angle only to choose the plane of the bend, that roll is unwanted.

The cure is to turn the clock angle back before the bend acts, which means one more factor to the right of rotationX: a rotation about BaseDirection by the negative clock angle. It leaves BaseDirection itself fixed, so the bent direction is the same in both modes and only the roll differs. I prefer a switch on the builder to another argument on GetFromBend, because the class implements IQuaternionBuilder and a changed signature would probably reach into that interface and its callers. A bool property starts out false, so nobody gets the new behaviour without asking for it.

Take BaseDirection (0,0,1), BaseTopDirection (1,0,0), an identity current orientation, and 90° for both angles. Today the result is x = y = z = w = 0.5. With the switch on it is about (0, 0.7071, 0, 0.7071), a plain 90° bend about the Y axis. Both take (0,0,1) to (1,0,0). With a bend of 0° and a clock angle of 90°, today gives about (0, 0, 0.7071, 0.7071), while the switch gives the identity up to rounding. With a clock angle of 0° both modes agree.

I keep the multiplication running left to right, so the default path does the same operations in the same order and does not even shift in the last digits. A test should pin down both examples in both modes, plus one with a current orientation other than identity, where the two results still send the current direction to the same place.

@@ -14,6 +14,23 @@
 
   public class QuaternionBuilder : IQuaternionBuilder
   {
+    private bool m_IsBendWithoutRoll;
+
+    // If true, GetFromBend uses the clock angle only to choose the plane of the bend. If false (the
+    // default), the clock angle also remains in the result as roll about BaseDirection.
+    public bool IsBendWithoutRoll
+    {
+      get
+      {
+        return this.m_IsBendWithoutRoll;
+      }
+
+      set
+      {
+        this.m_IsBendWithoutRoll = value;
+      }
+    }
+
     #region IQuaternionBuilder
 
     private Vector3D m_BaseDirection;
@@ -90,7 +107,15 @@
       // The clock and bend rotations are defined relative to the base directions. Multiplying by
       // currentDirection on the left and by its inverse on the right expresses them in the frame
       // of the current orientation.
-      return currentDirection * rotationZ * rotationX * invertCurrentDirection;
+      var rotation = currentDirection * rotationZ * rotationX;
+      if (this.IsBendWithoutRoll)
+      {
+        // Turning the clock angle back before the bend acts leaves BaseDirection itself unchanged,
+        // so only the roll disappears and the bent direction stays the same.
+        rotation *= new Quaternion(this.BaseDirection, -clockAngle.DegValue);
+      }
+
+      return rotation * invertCurrentDirection;
     }
     #endregion
   }
